The keyword resolver only knows bare keywords. A script that writes `int?`, `string[]`, `double[,]` or `int?[]` gets null back, even though these are the most common ways C# spells types built from those keywords. Callers then fall through to other resolvers, which do not understand keyword syntax either.

The resolver should also accept a keyword with a nullable suffix or with array rank specifiers, and return the matching .NET type, using C#'s own ordering for jagged arrays. Forms that C# rejects should keep resolving to null: `string?`, `void[]`, `int??`, and anything with whitespace.

Plain keyword lookups, case sensitivity and the exception for a null name must not change.

Today `Resolve` calls `EnsureTypeMap`, then looks the name up in `_typeMap` with `ContainsKey` and the indexer. Anything that is not one of the sixteen keyword strings returns `null as System.Type`. So "int" gives `typeof(int)`, but "int[]" and "int?" both give null. Those are exact strings the dictionary has never heard of, and nothing tries to take them apart. The comment above the lookup already says keys are exact and case-sensitive. That is right for bare keywords, but it means the resolver covers only part of the keyword type syntax an expression is likely to contain.

The underlying cause is that C# builds composite types from a keyword with two suffixes: `?` for the nullable form of a value type, and one or more rank specifiers like `[]` or `[,,]` for arrays. Both can be derived from the element type with reflection, so there is no reason to list them in the map. Listing them would not work anyway, because the combinations are unbounded (`int[][]`, `int?[,][]`, and so on). The natural approach is to keep the map as the source of bare keywords and resolve a composite name by splitting off its suffix, resolving the rest, and building the type with `MakeGenericType` or `MakeArrayType`.

I want the plain path to stay exactly as it is, and the order of the two steps matters. The existing comment notes that a null name makes the dictionary throw `ArgumentNullException`. If I inspected the last character of the name before the lookup, a null name would throw `NullReferenceException` instead, which callers would notice. So `ContainsKey` still runs first. Only when it misses does `Resolve` hand the name to a new `ResolveComposite`, in place of returning null outright. I extend the comment so it explains why the order matters.

`ResolveComposite` looks only at the final character. If it is `?`, the rest is resolved through `ResolveElement`, which tries the map first and then recurses into `ResolveComposite`. The result is accepted only if it is a value type, is not `void`, and is not already a `Nullable<T>`. Each of these checks guards a real trap. `typeof(void).IsValueType` is true because `System.Void` is a struct. Without the `Nullable.GetUnderlyingType` check, "int??" would reach `MakeGenericType` with `Nullable<int>` and throw, since `Nullable<T>` forbids a nullable argument. Reference types such as "string?" and arrays such as "int[]?" have no `Nullable<T>` form, so they return null. I considered mapping "string?" to `string` because of nullable reference annotations, but that would make the resolver claim a spelling that means something different from "int?". Null is the conservative answer. If the last character is `]`, the name goes to `ResolveArray`. Anything else is not a keyword composite and returns null, as today.

`ResolveArray` finds the first `[` and treats everything before it as the element name. It then requires the rest of the string to be a run of well-formed rank specifiers: an opening bracket, any number of commas, and a closing bracket, repeated to the end. Each specifier's rank is one plus its comma count. A stray character, a missing bracket, or an empty element name (as in "[]") makes it return null. I parse this inline rather than with a general grammar, because the only things allowed after the element are brackets and commas. Because the element name is taken before the first bracket, it can never contain a bracket. It can still end in `?`, so "int?[]" resolves its element through the nullable branch and becomes an array of `int?`.

Jagged arrays are where it would be easy to get the order wrong. In C#, `int[][,]` is a one-dimensional array whose elements are two-dimensional arrays of int. Reflection names that type `System.Int32[,][]`. So the rightmost specifier has to be applied to the element first, and the leftmost one becomes the outermost array. The loop walks the collected ranks from the end back to the start. A naive recursion that stripped the last specifier and wrapped the rest would produce the wrong type here, so I collect all ranks before building anything.

There is a second reflection detail. `MakeArrayType(1)` does not give `int[]`. It gives a rank-one multidimensional array, which prints as `int[*]` and is a different type. So a rank of one uses the parameterless `MakeArrayType()`, and only higher ranks pass the rank explicitly. Ranks above what the runtime accepts would make `MakeArrayType` throw. A new `MaxArrayRank` constant of 32 lets such names resolve to null instead of raising an exception the caller never expected from a lookup.

`void` needs its own guard in the array path. `typeof(void).MakeArrayType()` throws, and C# has no `void[]`. So the element is rejected when it is null or `void`. Bare "void" still resolves through the map exactly as before. I add a short comment on the `void` entry in the pairs table so the next reader knows the composite paths deliberately exclude it.

Thread safety needs one more look. The comment inside `EnsureTypeMap` says assigning the field before filling it is only sound while every reader goes through the lock. The new helpers read `_typeMap` with `TryGetValue` without calling `EnsureTypeMap` themselves. They are only reachable from `Resolve`, after it has taken the lock and the map is fully built, so the reasoning still holds. I amend that comment to say so, rather than leaving a claim that now reads as if it had been overlooked.

Here are some inputs under the current and new code. "int[]" misses `ContainsKey` and returns null today. With the new code, `ResolveComposite` sees `]`, `ResolveArray` finds the bracket at index 3, collects a single rank of 1, resolves "int" from the map, and returns `typeof(int[])`. "int?[][,]" returns null today. With the new code, the element "int?" becomes `Nullable<int>`, the ranks are 1 then 2, the 2 is applied first, and the result is the type reflection names `System.Nullable`1[System.Int32][,][]`, which is what C# means by `int?[][,]`. "string?" stays null because `string` is not a value type. "Int[]" stays null because "Int" is not in the map, so the case sensitivity described in the comment carries over.

Whitespace is not accepted anywhere, so "int []" and "int[ ]" still give null. This matches the current exact-match behaviour and avoids inventing a tokenizer. The doc comment on `Resolve` gains a remarks section that states the new forms and the whitespace rule. The class summary now mentions nullable and array forms. `IsNamespace` is untouched, because none of these composites is a namespace.

The callers that register this resolver (the expression tests, the example program and the HTML builder's resolver) just add it to a chain. They get the same results for every name they resolve today, plus a type instead of null for composite keyword names. Tests should pin down several cases: that `typeof(int[])` and not the `[*]` type comes back for "int[]"; the jagged ordering of "int[][,]"; "int?" and "int?[]"; null for "string?", "int??", "void[]", "int[]?", "[]", "int[", "int[x]" and "int[ ]"; that a rank of 33 gives null without throwing; and that a null name still throws `ArgumentNullException`.

@@ -3,7 +3,9 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Provide access to C# keywords that also happen to map to .NET types.
+	/// Provide access to C# keywords that also happen to map to .NET types, including
+	/// the nullable (<c>int?</c>) and array (<c>int[]</c>, <c>int[,]</c>, <c>int?[][]</c>)
+	/// forms that C# builds from them.
 	/// </summary>
 	public sealed class CSharpKeywordTypesResolver : ITypeResolver
 	{
@@ -16,6 +18,11 @@
 		/// Stores a mapping of C# keyword type names to .NET objects.
 		/// </summary>
 		private static Dictionary<string, System.Type> _typeMap;
+
+		/// <summary>
+		/// The largest array rank the runtime accepts; larger rank specifiers resolve to null.
+		/// </summary>
+		private const int MaxArrayRank = 32;
 
 		/// <summary>
 		/// Stores a mapping of a string to a type.
@@ -61,17 +68,61 @@
 		/// <param name="name">The full or partial name of the type to resolve.</param>
 		/// <returns>The <see cref="System.Type"/> object corresponding to the specified name
 		/// or null if the name could not be resolved.</returns>
+		/// <remarks>
+		/// Besides the bare keywords, a keyword followed by <c>?</c> resolves to its
+		/// <see cref="System.Nullable{T}"/> form when the keyword names a value type, and a
+		/// keyword followed by one or more rank specifiers resolves to the matching array type.
+		/// Whitespace is not allowed anywhere in the name.
+		/// </remarks>
 		public System.Type Resolve(string name)
 		{
 			// Build the map on first use, so a call that arrives before any other still finds
 			// every keyword.
 			EnsureTypeMap();
             // Keys are exact and case-sensitive, so "Int" or "System.Int32" gives null here. A
-            // null name makes the dictionary throw ArgumentNullException rather than return null.
+            // null name makes the dictionary throw ArgumentNullException rather than return null,
+            // which is why the plain lookup runs before any suffix is examined.
             if (_typeMap.ContainsKey(name))
                 return _typeMap[name];
-            else
-                return null as System.Type;
+            // Not a bare keyword: it may still be a keyword with a nullable or array suffix.
+            return ResolveComposite(name);
+		}
+
+		/// <summary>
+		/// Resolves a C# keyword followed by a nullable suffix or array rank specifiers.
+		/// The type map must already be populated.
+		/// </summary>
+		/// <param name="name">The name that was not found as a bare keyword.</param>
+		/// <returns>The composite type, or null if the name is not a valid keyword composite.</returns>
+		private static System.Type ResolveComposite(string name)
+		{
+			if (name.Length == 0)
+				return null;
+			if (name[name.Length - 1] == '?')
+			{
+				// Only non-nullable value types take the suffix. Reflection treats void as a
+				// value type, and Nullable<T> rejects a nullable argument such as "int??".
+				System.Type inner = ResolveElement(name.Substring(0, name.Length - 1));
+				if (inner == null || !inner.IsValueType || inner == typeof(void) || System.Nullable.GetUnderlyingType(inner) != null)
+					return null;
+				return typeof(System.Nullable<>).MakeGenericType(inner);
+			}
+			if (name[name.Length - 1] == ']')
+				return ResolveArray(name);
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves a bare keyword from the map, or a keyword composite when the map has no entry.
+		/// </summary>
+		/// <param name="name">The keyword or keyword composite to resolve.</param>
+		/// <returns>The resolved type, or null if the name could not be resolved.</returns>
+		private static System.Type ResolveElement(string name)
+		{
+			System.Type type;
+			if (_typeMap.TryGetValue(name, out type))
+				return type;
+			return ResolveComposite(name);
 		}
 
 		/// <summary>
@@ -88,7 +139,8 @@
 				if (_typeMap == null)
 				{
 					// The field is assigned before the loop fills it. This is only sound while
-					// every reader goes through the lock.
+					// every reader goes through the lock. The composite helpers read the map
+					// only after Resolve has called this method.
 					_typeMap = new Dictionary<string, System.Type>();
 					StringTypePair[] pairs = new StringTypePair[]
 		            {
@@ -107,6 +159,7 @@
 		                new StringTypePair("uint", typeof(uint)),
 		                new StringTypePair("ulong", typeof(ulong)),
 		                new StringTypePair("ushort", typeof(ushort)),
+		                // "void" resolves on its own but never as an array element or nullable.
 		                new StringTypePair("void", typeof(void)),
 		            };
 					foreach (StringTypePair pair in pairs)
@@ -118,5 +171,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Resolves a C# keyword followed by one or more array rank specifiers, such as
+		/// <c>int[]</c>, <c>int[,]</c> or <c>int?[][,]</c>. The type map must already be populated.
+		/// </summary>
+		/// <param name="name">A name whose last character is a closing bracket.</param>
+		/// <returns>The array type, or null if the name is not a well-formed keyword array.</returns>
+		private static System.Type ResolveArray(string name)
+		{
+			int open = name.IndexOf('[');
+			if (open <= 0)
+				return null;
+			List<int> ranks = new List<int>();
+			int index = open;
+			while (index < name.Length)
+			{
+				if (name[index] != '[')
+					return null;
+				int rank = 1;
+				for (index++; index < name.Length && name[index] == ','; index++)
+					rank++;
+				if (index >= name.Length || name[index] != ']' || rank > MaxArrayRank)
+					return null;
+				ranks.Add(rank);
+				index++;
+			}
+			System.Type type = ResolveElement(name.Substring(0, open));
+			if (type == null || type == typeof(void))
+				return null;
+			// C# lists rank specifiers outermost first, so the rightmost one wraps the element
+			// first. A rank of one must use MakeArrayType() to get int[] rather than int[*].
+			for (int i = ranks.Count - 1; i >= 0; i--)
+				type = ranks[i] == 1 ? type.MakeArrayType() : type.MakeArrayType(ranks[i]);
+			return type;
+		}
 	}
 }
